When a filter row uses a relation that cannot be turned into a criteria, the error names the relation, the slot and the type, but not which relations would work. Whoever is designing the filter has to guess at a replacement. The error should also list the supported relations, so the row can be corrected from the message alone. Supported rows must behave as they do now.

Relations without a case of their own fall to the default branch of the switch, which throws the ActivityException built by FilterRelationNotSupported. That exception says what was rejected: the relation, the slot name and the slot type. It gives no hint of what would be accepted, although the answer is fixed and small: the comment above the default branch speaks of ten listed cases. The person who meets this error is probably working in a designer and cannot read the switch, so the message is the right place for that knowledge.

I keep the ten relations in a private array beside the helper and write them into the message in that order. Replacing the switch with a lookup table would give one source for both the mapping and the list, but it would rewrite every working branch for the sake of an error text. Listing every member of the Relation enum would be shorter and wrong, because it would also offer the very relation that has just been refused. The price of the array is that it can drift from the switch, so the comment at the default branch tells whoever adds a case to extend the array too.

Take a row with slot severity, type STRING and a relation value of 99, assuming no member carries that number. Today the message reads "Filter relation 99 is not supported for slot severity with type STRING." Afterwards the same sentence comes first, followed by "Supported relations: EqualTo, NotEqualTo, GreaterThan, LessThan, GreaterThanOrEqualTo, LessThanOrEqualTo, Contains, DoesNotContain, Matches, DoesNotMatch." A row with DoesNotMatch still returns Criteria.DoesNotMatch with the same slot name, type and value, and never reaches the helper.

The exception type and the point where it is thrown stay the same, and the old sentence is kept whole, so code that looks for that text inside the message still finds it. Only something comparing the entire message for equality would notice, which I think is unlikely but worth checking. GetEventExecutionContext and MonitorEventActivity both call CreateFromQikCriteria with a filter and a value type, and neither call has to change. For the joining I convert the relations to strings with Array.ConvertAll before string.Join, since the overload that takes any sequence is absent from older framework versions and this pack may well target one. That needs the System namespace imported. The header comment describes what the exception names, so it has to mention the list as well.

A test should pin the full message for one unsupported relation, including the order of the names. The more valuable test guards against drift: go through all values of Relation, call the factory for each, and check that it throws exactly for those whose names are missing from the list in the message. That fails as soon as a case is added without its entry, or an entry without its case.

@@ -2,8 +2,9 @@
  * Turns one designer filter row into a domain Criteria. It picks the Criteria factory method that
  * matches the row's relation and passes it the slot name, the given slot type and the value as
  * text. Any relation without a mapping raises an ActivityException that names the relation, the
- * slot and the type.
+ * slot and the type, and lists the relations that do have a mapping.
  */
+using System;
 using System.Globalization;
 using Evmeto.IntegrationPack.BMC.EnterpriseEventManager.Domain;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -42,7 +43,8 @@
                 case Relation.DoesNotMatch:
                     return Criteria.DoesNotMatch(slotName, slotType, value);
                 // Any relation outside the ten listed cases lands here; the helper only builds the
-                // exception, and it is thrown here so this branch visibly ends the switch.
+                // exception, and it is thrown here so this branch visibly ends the switch. A case
+                // added above also needs an entry in SupportedRelations.
                 default:
                     throw FilterRelationNotSupported(criteria.Relation, criteria.Name, slotType);
             }
@@ -55,15 +57,35 @@
         {
         }
 
+        /// <summary>
+        /// The relations that CreateFromQikCriteria maps, in the order the error message lists them.
+        /// </summary>
+        private static readonly Relation[] SupportedRelations =
+        {
+            Relation.EqualTo,
+            Relation.NotEqualTo,
+            Relation.GreaterThan,
+            Relation.LessThan,
+            Relation.GreaterThanOrEqualTo,
+            Relation.LessThanOrEqualTo,
+            Relation.Contains,
+            Relation.DoesNotContain,
+            Relation.Matches,
+            Relation.DoesNotMatch
+        };
+
         private static ActivityException FilterRelationNotSupported(Relation relation, string slotName, string slotType)
         {
+            var supported = string.Join(", ", Array.ConvertAll(SupportedRelations, r => r.ToString()));
+
             return new ActivityException(
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    "Filter relation {0} is not supported for slot {1} with type {2}.",
+                    "Filter relation {0} is not supported for slot {1} with type {2}. Supported relations: {3}.",
                     relation,
                     slotName,
-                    slotType));
+                    slotType,
+                    supported));
         }
     }
 }
